Setting an FACombo's Value (or select) to null selects whichever entry has an empty-string Value instead of clearing the selection. DBNull from data behaves the same way. Null, and DBNull, should mean "nothing selected", matching what Value returns when no entry is chosen.

The Value setter runs every argument through Convert.ToString before searching. Convert.ToString of a null object, and of DBNull, is an empty string, so the search looks for an entry whose Value is "". The select setter passes null straight into Value, so `select = null` does the same. On the read side, the Value getter returns null when nothing is selected. Reading Value and writing it back therefore does not round-trip: with no selection it reads null, and writing that null back selects the empty-Value entry if the list has one. The comment on select even documents this ("A null is looked up as an empty string"). The behaviour is still inconsistent, and a caller that assigns a default which may be absent, such as `cbo.Value = ListDefault("action")`, silently gets an arbitrary "blank" entry.

One option is to special-case only the select setter. That would leave `Value = null`, and any DBNull coming from a data row, with the same problem. The cleaner fix is in the Value setter itself. Null and DBNull set SelectedIndex to -1 and return before any search. Every other argument still goes through Convert.ToString and FindIndex exactly as now. The select setter already routes through Value, so it only needs its comment corrected. The file header's claim that setting a selection is always a search also becomes false, so it needs more than one word of adjustment.

Take an example list with entries whose Values are "" and "1". Today `Value = null` finds index 0, and the getter then returns "". After the fix, SelectedIndex becomes -1 and the getter returns null. `Value = 1` still becomes "1", finds index 1 and selects it, as it does now. A Value that matches no entry still gives -1 and clears the selection. An entry whose own Value is null, passed through select, now clears rather than matching "". A test should check that null and DBNull clear the selection even when an "" entry exists, and that `Value = 1` still selects the "1" entry.

Setting SelectedIndex to -1 when it is already -1 raises no SelectedIndexChanged, so ValueChanged behaves as it does for a failed search today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WinForms ComboBox so forms can treat it as a keyed list. List loads FAList entries into
  * Items, and Value, select and ValueChanged all read or move the one selection through
- * SelectedIndex. Setting a selection is always a search by Value over a fresh copy of the entries,
- * so List must be filled before Value or select is set. The C1-style look properties are only
+ * SelectedIndex. Setting a selection is a search by Value over a fresh copy of the entries (null
+ * and DBNull just clear it), so List must be filled before Value or select is set. The C1-style
+ * look properties are only
  * stored.
  */
 using System;
@@ -88,7 +89,7 @@
         {
             get { return SelectedItem as FAList; }
             // Goes through Value, so the entry is found by its Value rather than by the instance
-            // passed in. A null is looked up as an empty string.
+            // passed in. A null clears the selection.
             set { Value = value == null ? null : value.Value; }
         }
 
@@ -97,7 +98,14 @@
             get { return select == null ? null : select.Value; }
             set
             {
-                // The argument is turned into text first, so an int 1 is searched as "1".
+                // null and DBNull mean "no entry", matching what the getter returns when nothing
+                // is selected, so they clear the selection instead of being searched as "".
+                if (value == null || value is DBNull)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                // Any other argument is turned into text first, so an int 1 is searched as "1".
                 // FindIndex gives -1 when nothing matches, and index -1 clears the selection.
                 string v = Convert.ToString(value);
                 SelectedIndex = Array.FindIndex(List, item => item.Value == v);
